In CzSklad_klucz, the lookup of the linked tableROB_Zmiana_Klucza record is written out in full three times: once for a change of NrCzSkl and once for each of the two ways a row gets loaded. A change to the key or to the defaults has to be repeated in all three, and a missed one would give a row a different linked record depending on how it was reached. Define the lookup once, so every path uses the same key, fields and defaults. Rows, linked values, handler behaviour and results must stay exactly as they are.

The linked record in CzSklad_klucz has a five-part key: Rok and Mies from tableAMDokOperLink15, KRST and NrInw from tableINFODOKLink111, and NrKol from the NrCzSkl of the current main row. A lookup puts those values into the query, reinitialises the source and looks at row 0. If there is a row, its identity and five columns are read. If there is none, the identity is reset and the same five values are put into the fields.

That sequence exists three times. LoadTableRow6tableROB_Zmiana_Klucza has it for a change of NrCzSkl, and DataInitialize has it twice more, once after a row is read and once in create mode after the main fields are zeroed. The comment above LoadTableRow6tableROB_Zmiana_Klucza even asks the reader to keep the copies in step, and it speaks of two when there are three. I take that as a sign that the arrangement is already hard to follow.

The cost is in the next change to the key. Suppose somebody adjusts the NrKol parameter in the handler's version and in the version for loaded rows, but overlooks create mode. Nothing fails to compile and nothing throws. A created row simply starts with a linked record chosen by another rule than an edited one. Because the linked record goes back to its table afterwards, the mistake would probably end up in stored data.

I compare the three versions before touching them. The parameter names, the ancestor fields, the Min and Max pairs, the order of the calls and the defaults all agree. The only differences are indentation and the local name SourceDataRow_ against SourceDataRow, which is there because DataInitialize already uses the plain name for the main row. So no variation has to be preserved, and one definition can serve all three paths.

LoadTableRow6tableROB_Zmiana_Klucza is the natural home, since it already does the whole job and takes no arguments. It depends only on the parent chain and on tableAMCzSkl.NrCzSkl, and both loading branches have set NrCzSkl by the time they do their lookup. DataInitialize can therefore call it directly. I keep its name and give it three small private helpers: one for the query parameters, one for reading row 0 and one for the defaults. The method itself then reads as the rule: no source, do nothing; otherwise query, then read or default.

In the parameter and default helpers I hold the two ancestor tables in locals, dokOper and infoDok. This puts the query values and the default values side by side in a form that can be compared at a glance, which matters because they have to describe the same key. I use var, so nothing about the types changes and the int casts stay where they are. I keep the Max parameters as well; whether the linked filter needs them is a separate question.

DataInitialize has a related awkwardness. It detaches the NrCzSkl handler at the top and has to attach it again at every exit: in the branch for a missing source, in the branch for a missing row, and at the end. Putting a call to the shared lookup into each mode branch would work, but it would leave two calls and three places that attach. I prefer to move the reading of the main row into its own method, ReadMainRow, which only answers whether a row is ready.

DataInitialize then becomes short: detach, call ReadMainRow, look up the linked record if that returned true, attach, return the answer. There is one detach and one attach on every normal path, so an additional early return in ReadMainRow cannot leave the handler off. The detaching itself still matters, because setting NrCzSkl while the fields are being filled would otherwise start a lookup of its own through the event.

Take a loaded row with NrCzSkl 7, where the ancestors give Rok 2020, Mies 3, KRST 5 and NrInw "A1". Today the inline block sets NrKolMin and NrKolMax from 7 and the other pairs from 2020, 3, 5 and "A1", then reinitialises the source. If row 0 exists it is read; if not, the linked fields become 2020, 3, 5, "A1" and 7 with a reset identity. Through the shared method the same ten parameters are set in the same order, and both outcomes give the same field values.

Now take the end of a run over two main rows, where DataInitialize is called with row number 2. Today both identities are reset, HasRow(2) is false, the handler is attached and false comes back without any lookup. With the new arrangement ReadMainRow resets both identities and returns false, the lookup is skipped, the handler is attached and false comes back. The linked fields keep what the previous row left in them in both cases, which is why the lookup has to depend on ready.

Create mode is the case most easily lost in such a rewrite. The main fields are zeroed, NrCzSkl among them, and the lookup still runs with NrKol taken from 0 while the other four values come from the ancestors. ReadMainRow returns true there, so the shared lookup follows and finds or defaults the record for 0 as it does now. A missing linked source also behaves as before: the early return leaves the linked fields alone, just as the two null checks do today.

I leave exceptions as they are. If a query throws during a load, the handler stays detached today, and it will stay detached afterwards too, because I add no try/finally. Guarding against that may be worthwhile, but it would be a change of behaviour in something meant only to bring duplicated logic together.

Other classes should notice nothing. Przekazywanie gets the task from Provide, runs it and later forwards Terminate, CloseForm and ProcessKeys, and Zmiana_klucza takes a CzSklad_klucz as its parent and reads the ancestors through it. None of that touches the lookup or DataInitialize, which are private, and the new methods are private too. The comments that speak of copies and of early returns attaching the handlers have to be reworded, since they would no longer be true.

A test should pin down that all three paths agree. For one key, loading a row and changing NrCzSkl to the same value should leave identical linked fields, both when a matching record exists and when it does not. Create mode should look up NrKol 0. A row number past the end should return false without a linked query. Finally, after a successful and after a failed load, one change of NrCzSkl should cause exactly one lookup, which shows that the handler is attached once and only once.

@@ -227,46 +227,60 @@
 		/// </summary>
 		private void Update_NrCzSklTableAMCzSkl(Object sender, EventArgs e) {LoadTableRow6tableROB_Zmiana_Klucza();}
 		/// <summary>
-		/// Performs the same parameter setup and row-0 read that DataInitialize does inline; the
-		/// two copies must be kept in step when either changes.
-		/// </summary>
-		private void LoadTableRow6tableROB_Zmiana_Klucza() {	if(DataSource6tableROB_Zmiana_Klucza != null) { 
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("RokMin",tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("RokMax",tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("McMin",tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("McMax",tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("KRSTMin",tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableINFODOKLink111.KRST));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("KRSTMax",tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableINFODOKLink111.KRST));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("NrInwMin",tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableINFODOKLink111.NrInw));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("NrInwMax",tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableINFODOKLink111.NrInw));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("NrKolMin",tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-								DataSource6tableROB_Zmiana_Klucza.AddQuery("NrKolMax",tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-								DataSource6tableROB_Zmiana_Klucza.ReinitSource(); }
-		// Only row 0 is used; if more than one linked row matched, the rest are ignored.
-		if(DataSource6tableROB_Zmiana_Klucza != null) {
-			if(DataSource6tableROB_Zmiana_Klucza.HasRow(0)) {
-				var SourceDataRow = DataSource6tableROB_Zmiana_Klucza.ReadRow(0);
-				tableROB_Zmiana_KluczaLink6.ReadIdentity(SourceDataRow);
-				tableROB_Zmiana_KluczaLink6.ReadRok(SourceDataRow);
-				tableROB_Zmiana_KluczaLink6.ReadMc(SourceDataRow);
-				tableROB_Zmiana_KluczaLink6.ReadKRST(SourceDataRow);
-				tableROB_Zmiana_KluczaLink6.ReadNrInw(SourceDataRow);
-				tableROB_Zmiana_KluczaLink6.ReadNrKol(SourceDataRow);
-				
-			} else { // Sets default values of remote values if remote source is empty
-				// With no matching row, the key fields are filled with the same values used in the
-				// query, so the linked record carries the current row's key even though none
-				// exists yet.
-				tableROB_Zmiana_KluczaLink6.ResetIdentity();
-				tableROB_Zmiana_KluczaLink6.Rok.Rok = ((int)parent.parent.tableAMDokOperLink15.Rok);
-				tableROB_Zmiana_KluczaLink6.Mc.Miesiac = ((int)parent.parent.tableAMDokOperLink15.Mies);
-				tableROB_Zmiana_KluczaLink6.KRST.KRST = parent.parent.tableINFODOKLink111.KRST;
-				tableROB_Zmiana_KluczaLink6.NrInw.S_Indeks = parent.parent.tableINFODOKLink111.NrInw;
-				// The (int) casts narrow long values; in C#'s default unchecked context, a value
-				// outside the int range wraps instead of throwing.
-				tableROB_Zmiana_KluczaLink6.NrKol.NrCzSkl = ((int)tableAMCzSkl.NrCzSkl);
-			}
-		}}
+		/// The only lookup of the linked record: DataInitialize calls it once per loaded row, and
+		/// the NrCzSkl handler calls it for later changes. Without a linked source it does nothing.
+		/// </summary>
+		private void LoadTableRow6tableROB_Zmiana_Klucza() {
+			if(DataSource6tableROB_Zmiana_Klucza == null) return;
+			SetQueryRow6tableROB_Zmiana_Klucza();
+			DataSource6tableROB_Zmiana_Klucza.ReinitSource();
+			// Only row 0 is used; if more than one linked row matched, the rest are ignored.
+			if(DataSource6tableROB_Zmiana_Klucza.HasRow(0)) ReadRow6tableROB_Zmiana_Klucza();
+			else SetDefaultsRow6tableROB_Zmiana_Klucza();
+		}
+		/// <summary>
+		/// NrKol comes from the current NrCzSkl; with NrCzSkl 7, for example, only linked rows with
+		/// NrKol 7 qualify. SetDefaultsRow6tableROB_Zmiana_Klucza must use the same five values.
+		/// </summary>
+		private void SetQueryRow6tableROB_Zmiana_Klucza() {
+			var dokOper = parent.parent.tableAMDokOperLink15;
+			var infoDok = parent.parent.tableINFODOKLink111;
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("RokMin",tableROB_Zmiana_KluczaLink6.PrepareRok(dokOper.Rok));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("RokMax",tableROB_Zmiana_KluczaLink6.PrepareRok(dokOper.Rok));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("McMin",tableROB_Zmiana_KluczaLink6.PrepareMc(dokOper.Mies));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("McMax",tableROB_Zmiana_KluczaLink6.PrepareMc(dokOper.Mies));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("KRSTMin",tableROB_Zmiana_KluczaLink6.PrepareKRST(infoDok.KRST));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("KRSTMax",tableROB_Zmiana_KluczaLink6.PrepareKRST(infoDok.KRST));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("NrInwMin",tableROB_Zmiana_KluczaLink6.PrepareNrInw(infoDok.NrInw));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("NrInwMax",tableROB_Zmiana_KluczaLink6.PrepareNrInw(infoDok.NrInw));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("NrKolMin",tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
+			DataSource6tableROB_Zmiana_Klucza.AddQuery("NrKolMax",tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
+		}
+		private void ReadRow6tableROB_Zmiana_Klucza() {
+			var SourceDataRow = DataSource6tableROB_Zmiana_Klucza.ReadRow(0);
+			tableROB_Zmiana_KluczaLink6.ReadIdentity(SourceDataRow);
+			tableROB_Zmiana_KluczaLink6.ReadRok(SourceDataRow);
+			tableROB_Zmiana_KluczaLink6.ReadMc(SourceDataRow);
+			tableROB_Zmiana_KluczaLink6.ReadKRST(SourceDataRow);
+			tableROB_Zmiana_KluczaLink6.ReadNrInw(SourceDataRow);
+			tableROB_Zmiana_KluczaLink6.ReadNrKol(SourceDataRow);
+		}
+		/// <summary>
+		/// With no matching row, the key fields are filled with the same values used in the query,
+		/// so the linked record carries the current row's key even though none exists yet.
+		/// </summary>
+		private void SetDefaultsRow6tableROB_Zmiana_Klucza() {
+			var dokOper = parent.parent.tableAMDokOperLink15;
+			var infoDok = parent.parent.tableINFODOKLink111;
+			tableROB_Zmiana_KluczaLink6.ResetIdentity();
+			// The (int) casts narrow long values; in C#'s default unchecked context, a value
+			// outside the int range wraps instead of throwing.
+			tableROB_Zmiana_KluczaLink6.Rok.Rok = ((int)dokOper.Rok);
+			tableROB_Zmiana_KluczaLink6.Mc.Miesiac = ((int)dokOper.Mies);
+			tableROB_Zmiana_KluczaLink6.KRST.KRST = infoDok.KRST;
+			tableROB_Zmiana_KluczaLink6.NrInw.S_Indeks = infoDok.NrInw;
+			tableROB_Zmiana_KluczaLink6.NrKol.NrCzSkl = ((int)tableAMCzSkl.NrCzSkl);
+		}
 		
 	/// <summary>
 	/// Created only in TaskFinalize; it stays null until the loop in Run has finished, so
@@ -415,13 +429,23 @@
 		// Detaching the handler while fields are filled keeps the NrCzSkl handler from running a
 		// lookup partway through; the lookup is done explicitly below once NrCzSkl is set.
 		UnregisterUpdateHandlers();
+			bool ready = ReadMainRow(RowNumber);
+			if(ready) LoadTableRow6tableROB_Zmiana_Klucza();
+			// Reached whether or not a row was read, so the handler also stays attached after the
+			// loop ends.
+			RegisterUpdateHandlers();
+			return ready;
+		}
+		/// <summary>
+		/// Fills the tableAMCzSkl fields and resets the linked identity; DataInitialize detaches
+		/// the handlers around it and does the linked lookup when this returns true.
+		/// </summary>
+		private bool ReadMainRow(int RowNumber) {
 			if(!executionControl.IsCreateMode) {
 			tableAMCzSkl.ResetIdentity();
 			tableROB_Zmiana_KluczaLink6.ResetIdentity();
-				// Both early returns re-attach the handlers before returning false, so the handler
-				// stays attached after the loop ends.
-				if(DataSourcetableAMCzSkl == null) {RegisterUpdateHandlers(); return false;}
-				if(!DataSourcetableAMCzSkl.HasRow(RowNumber)) {RegisterUpdateHandlers(); return false;}
+				if(DataSourcetableAMCzSkl == null) return false;
+				if(!DataSourcetableAMCzSkl.HasRow(RowNumber)) return false;
 				var SourceDataRow = DataSourcetableAMCzSkl.ReadRow(RowNumber);
 				tableAMCzSkl.ReadIdentity(SourceDataRow);
 				tableAMCzSkl.ReadRok(SourceDataRow);
@@ -429,39 +453,6 @@
 				tableAMCzSkl.ReadKRST(SourceDataRow);
 				tableAMCzSkl.ReadNrInw(SourceDataRow);
 				tableAMCzSkl.ReadNrCzSkl(SourceDataRow);
-				// The lookup key takes NrKol from the NrCzSkl just read; with NrCzSkl 7, for
-				// example, only linked rows with NrKol 7 qualify.
-				if(DataSource6tableROB_Zmiana_Klucza != null) {
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("RokMin",tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("RokMax",tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("McMin",tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("McMax",tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("KRSTMin",tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableINFODOKLink111.KRST));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("KRSTMax",tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableINFODOKLink111.KRST));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("NrInwMin",tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableINFODOKLink111.NrInw));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("NrInwMax",tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableINFODOKLink111.NrInw));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("NrKolMin",tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("NrKolMax",tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-				DataSource6tableROB_Zmiana_Klucza.ReinitSource(); }
-		if(DataSource6tableROB_Zmiana_Klucza != null) {
-			if(DataSource6tableROB_Zmiana_Klucza.HasRow(0)) {
-				var SourceDataRow_ = DataSource6tableROB_Zmiana_Klucza.ReadRow(0);
-				tableROB_Zmiana_KluczaLink6.ReadIdentity(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadRok(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadMc(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadKRST(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadNrInw(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadNrKol(SourceDataRow_);
-				
-			} else { // Sets default values of remote values if remote source is empty
-				tableROB_Zmiana_KluczaLink6.ResetIdentity();
-				tableROB_Zmiana_KluczaLink6.Rok.Rok = ((int)parent.parent.tableAMDokOperLink15.Rok);
-				tableROB_Zmiana_KluczaLink6.Mc.Miesiac = ((int)parent.parent.tableAMDokOperLink15.Mies);
-				tableROB_Zmiana_KluczaLink6.KRST.KRST = parent.parent.tableINFODOKLink111.KRST;
-				tableROB_Zmiana_KluczaLink6.NrInw.S_Indeks = parent.parent.tableINFODOKLink111.NrInw;
-				tableROB_Zmiana_KluczaLink6.NrKol.NrCzSkl = ((int)tableAMCzSkl.NrCzSkl);
-			}
-		}
 			} else {
 				// In create mode the main fields are reset without reading a row, and the linked
 				// lookup still runs with NrKol taken from NrCzSkl 0.
@@ -472,44 +463,7 @@
 				tableAMCzSkl.KRST = ((long)0);
 				tableAMCzSkl.NrInw = "";
 				tableAMCzSkl.NrCzSkl = ((long)0);
-				// The same lookup as in the non-create branch, so a new row starts with whatever
-				// linked record matches the zeroed NrCzSkl.
-				if(DataSource6tableROB_Zmiana_Klucza != null) {
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("RokMin",tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("RokMax",tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("McMin",tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("McMax",tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("KRSTMin",tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableINFODOKLink111.KRST));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("KRSTMax",tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableINFODOKLink111.KRST));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("NrInwMin",tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableINFODOKLink111.NrInw));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("NrInwMax",tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableINFODOKLink111.NrInw));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("NrKolMin",tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-				DataSource6tableROB_Zmiana_Klucza.AddQuery("NrKolMax",tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-				DataSource6tableROB_Zmiana_Klucza.ReinitSource(); }
-		if(DataSource6tableROB_Zmiana_Klucza != null) {
-			if(DataSource6tableROB_Zmiana_Klucza.HasRow(0)) {
-				var SourceDataRow_ = DataSource6tableROB_Zmiana_Klucza.ReadRow(0);
-				tableROB_Zmiana_KluczaLink6.ReadIdentity(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadRok(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadMc(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadKRST(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadNrInw(SourceDataRow_);
-				tableROB_Zmiana_KluczaLink6.ReadNrKol(SourceDataRow_);
-				
-			} else { // Sets default values of remote values if remote source is empty
-				tableROB_Zmiana_KluczaLink6.ResetIdentity();
-				tableROB_Zmiana_KluczaLink6.Rok.Rok = ((int)parent.parent.tableAMDokOperLink15.Rok);
-				tableROB_Zmiana_KluczaLink6.Mc.Miesiac = ((int)parent.parent.tableAMDokOperLink15.Mies);
-				tableROB_Zmiana_KluczaLink6.KRST.KRST = parent.parent.tableINFODOKLink111.KRST;
-				tableROB_Zmiana_KluczaLink6.NrInw.S_Indeks = parent.parent.tableINFODOKLink111.NrInw;
-				tableROB_Zmiana_KluczaLink6.NrKol.NrCzSkl = ((int)tableAMCzSkl.NrCzSkl);
 			}
-		}
-			
-			}
-			// Reached from both branches, so the handlers are always attached again after a
-			// successful load.
-			RegisterUpdateHandlers();
 			return true;
 		}
 		/// <summary>
